The verificator's test limits can be overwritten from a settings file, and nothing notices when the resulting set contradicts itself. A minimum above its maximum, neighbouring bands that overlap, or DAC steps in the wrong order are all accepted silently, and the operator then sees good instruments fail or bad ones pass. We want to be able to ask a set of limits whether it is coherent and get back a readable list of the limits that clash, empty when all is well. The built-in values must come out clean, and no limit may be altered or refused.

The limits are plain public fields grouped by test, and each group relies on an order that exists only in the numbers. I20mA_min is 19.98 and I20mA_max is 20.02, so a reading between them makes sense, but nothing ties the two together. SettingsFile has a CopyTo that takes a ParametriVerificator and pairs each of the four groups with a key prefix, so these fields do not always keep their built-in values. Once one is replaced by something senseless, the object carries it without any sign.

The consequence is unpleasant because it looks like a measurement problem. Suppose I20mA_min becomes 20.5 while I20mA_max stays at 20.02. No reading can be at least 20.5 and at most 20.02, so any comparison against that pair fails for every instrument. Under the present lines there is nothing to ask that would reveal it. With the new method, the returned list holds one entry, "Para4_20mA: I20mA_min, I20mA_max out of order", which points straight at the two values to correct.

Checking only each minimum against its own maximum would miss the second kind of mistake. In the coil group I_25mA_max is 25.25. If I_31mA_min is set to 25, both bands are still well formed on their own, yet a reading of 25.1 lies inside both. A coil current stuck near 25 mA would satisfy two steps. So I treat the bands of a group as one ascending chain: offset, then each current level from the lowest to the highest. In this example the chain breaks between I_25mA_max and I_31mA_min, and that pair is reported once. The 4-20 mA output and the simulated readings get the same treatment.

The chain also fits the DAC values, which are counts and not readings. For each of the two variants, 608 and 406, the zero, low and high values must climb in that order. The variants stay in separate chains, because I have no reason to demand an order between a 608 value and a 406 value. The tolerance percentages form a short chain of their own, minimum then maximum, as does the coil resistance range.

Each group states its own chains, since the knowledge of which field follows which belongs beside the fields. One shared private helper does the comparison and words the result, and a method on the outer class runs all four groups and passes in the name under which each is held. I considered finding the pairs by reflection on the _min and _max suffixes, but that would know nothing about the order between bands or about the DAC steps, and it would quietly skip a field whose name breaks the pattern.

I let equal neighbours pass. Minimum and maximum tolerance set to the same percentage is a reasonable choice, and a band of zero width is strict but not contradictory. The price is that two equal DAC steps go unreported, which I accept in a check meant to name clear contradictions. The comparison is written as a negated "less than or equal", so that a limit that is not a number is reported instead of slipping through; in the middle of a chain it appears with both of its neighbours. Widening the float and uint values to double is exact, so the conversion cannot create a false entry.

Some fields stay out on purpose. RL_Min, RH_Min and MaxDiffPerc each stand alone, without a partner that fixes an order, and I20mA_limit and its siblings have a relation to the bands that the numbers alone do not settle. Guessing a rule there would risk complaining about legitimate settings.

I return a list and throw nothing, because a set that loads today has to keep loading. Deciding whether to warn the operator or stop is up to whoever applies the settings, and that step probably follows the copy. I add only methods, no fields, since the settings copy probably walks the fields of each group and a new one could be taken for a limit. Every existing field keeps its name, type and value.

A test should pin down that a fresh ParametriVerificator returns an empty list, as that guards the defaults against later slips. Beyond that I want one inverted pair, one overlap between neighbouring bands, one DAC step out of order in each variant, an equal pair that stays silent, and a not-a-number limit that does not. Asserting the exact entry in the 20.5 case also fixes the wording and the group name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FieldVerificator
 {
     /// <summary>
@@ -10,6 +12,29 @@
         public Sensore TestSensore = new Sensore();
         public Uscita4_20mA Para4_20mA = new Uscita4_20mA();
         public CorrenteBobina ICoil = new CorrenteBobina();
+
+        /// <summary>
+        /// Lists the neighbouring limits that contradict each other; empty when the set is coherent.
+        /// </summary>
+        public List<string> LimitiIncoerenti()
+        {
+            var incoerenze = new List<string>();
+            Simul.Verifica(incoerenze, nameof(Simul));
+            TestSensore.Verifica(incoerenze, nameof(TestSensore));
+            Para4_20mA.Verifica(incoerenze, nameof(Para4_20mA));
+            ICoil.Verifica(incoerenze, nameof(ICoil));
+            return incoerenze;
+        }
+
+        private static void Ascendente(List<string> incoerenze, string gruppo, params (string nome, double valore)[] limiti)
+        {
+            for (int i = 1; i < limiti.Length; i++)
+            {
+                // Negated so that a NaN limit is reported too; equal neighbours are allowed.
+                if (!(limiti[i - 1].valore <= limiti[i].valore))
+                    incoerenze.Add($"{gruppo}: {limiti[i - 1].nome}, {limiti[i].nome} out of order");
+            }
+        }
 
         public class Simulazione
         {
@@ -26,6 +51,17 @@
             public uint DAC_Hi_406 = 58982;
             public float Tolleranza_MaxPerc = 2.0f;
             public float Tolleranza_MinPerc = 1.0f;
+
+            internal void Verifica(List<string> incoerenze, string gruppo)
+            {
+                Ascendente(incoerenze, gruppo,
+                    (nameof(zero_Res_min), zero_Res_min), (nameof(zero_Res_max), zero_Res_max),
+                    (nameof(Low_Res_min), Low_Res_min), (nameof(Low_Res_max), Low_Res_max),
+                    (nameof(HI_Res_min), HI_Res_min), (nameof(HI_Res_max), HI_Res_max));
+                Ascendente(incoerenze, gruppo, (nameof(DAC_Zero), DAC_Zero), (nameof(DAC_Low_608), DAC_Low_608), (nameof(DAC_Hi_608), DAC_Hi_608));
+                Ascendente(incoerenze, gruppo, (nameof(DAC_Zero), DAC_Zero), (nameof(DAC_Low_406), DAC_Low_406), (nameof(DAC_Hi_406), DAC_Hi_406));
+                Ascendente(incoerenze, gruppo, (nameof(Tolleranza_MinPerc), Tolleranza_MinPerc), (nameof(Tolleranza_MaxPerc), Tolleranza_MaxPerc));
+            }
         }
 
         public class Sensore
@@ -35,6 +71,9 @@
             public float RL_Min = 100.0f;
             public float RH_Min = 20000000.0f;
             public float MaxDiffPerc = 20.0f;
+
+            internal void Verifica(List<string> incoerenze, string gruppo) =>
+                Ascendente(incoerenze, gruppo, (nameof(R_Coil_min), R_Coil_min), (nameof(R_Coil_max), R_Coil_max));
         }
 
         public class Uscita4_20mA
@@ -51,6 +90,13 @@
             public float I20mA_min = 19.98f;
             public float I20mA_max = 20.02f;
             public float I20mA_limit = 0.1f;
+
+            internal void Verifica(List<string> incoerenze, string gruppo) =>
+                Ascendente(incoerenze, gruppo,
+                    (nameof(Offset_min), Offset_min), (nameof(Offset_max), Offset_max),
+                    (nameof(I4mA_min), I4mA_min), (nameof(I4mA_max), I4mA_max),
+                    (nameof(I12mA_min), I12mA_min), (nameof(I12mA_max), I12mA_max),
+                    (nameof(I20mA_min), I20mA_min), (nameof(I20mA_max), I20mA_max));
         }
 
         public class CorrenteBobina
@@ -69,6 +115,18 @@
             public float I_25mA_max = 25.25f;
             public float Tolleranza_MinPerc = 1.0f;
             public float Tolleranza_MaxPerc = 2.0f;
+
+            internal void Verifica(List<string> incoerenze, string gruppo)
+            {
+                Ascendente(incoerenze, gruppo,
+                    (nameof(Offset_min), Offset_min), (nameof(Offset_max), Offset_max),
+                    (nameof(I_25mA_min), I_25mA_min), (nameof(I_25mA_max), I_25mA_max),
+                    (nameof(I_31mA_min), I_31mA_min), (nameof(I_31mA_max), I_31mA_max),
+                    (nameof(I_50mA_min), I_50mA_min), (nameof(I_50mA_max), I_50mA_max),
+                    (nameof(I_65mA_min), I_65mA_min), (nameof(I_65mA_max), I_65mA_max),
+                    (nameof(I_125mA_min), I_125mA_min), (nameof(I_125mA_max), I_125mA_max));
+                Ascendente(incoerenze, gruppo, (nameof(Tolleranza_MinPerc), Tolleranza_MinPerc), (nameof(Tolleranza_MaxPerc), Tolleranza_MaxPerc));
+            }
         }
     }
 }
